UIElementsCollection can only be walked in one direction with typed elements: foreach goes from the first element to the last. Code that drops elements as it goes skips the neighbour of each one it removes, because the enumerator follows the live list. Code that wants the last child first has to write its own index loop.

Let callers use foreach over the collection from last to first, with typed elements and without copying or reordering anything. Removing the element being visited must not cause another to be missed. Existing forward loops must behave exactly as they do now.

The typed GetEnumerator returns a UIElementEnumerator, and its comment says what that buys: a foreach over a UIElementsCollection variable yields UIElement values without casts. That comfort exists in one direction only. The position starts at -1, MoveNext raises it by one while it is below Count - 1, and nothing in the enumerator can make it go down except Reset, which puts it back to -1.

The direction matters because the enumerator is deliberately live. MoveNext reads Count on every call instead of capturing it, so the list may change under a running loop and no exception says so. For a loop that only reads, this is harmless. For a loop that removes elements it is a trap, since removing the current element shifts everything behind it down by one, and the next step then moves past the element that has just slid into the vacated slot.

Take a collection holding A, B, C and D, and a foreach that removes every element it visits. The first step puts position at 0 and yields A. With A gone the list is B, C, D, so 0 is less than 2, position becomes 1 and the loop yields C, not B. With C gone the list is B, D, and 1 is not less than 1, so the loop ends with B and D still in the collection. Half the elements are never visited.

Walking from the end cures this without any bookkeeping, because removing the current element moves only elements that have already been visited. With the same four elements, the first step takes Count, which is 4, and sets position to 3, yielding D. After D is removed Count is 3, position is still 3, and the next step goes to 2 and yields C. B and A follow at 1 and 0. The next call finds position 0, has nowhere lower to go and returns false. All four are visited once and the list is empty.

There is a second, simpler use. In a list of child elements the later ones probably paint over the earlier ones, so code looking for the topmost match probably wants the last one first. That depends on drawing code I would have to check, and the feature does not rest on it. The removal case alone justifies the work.

I consider changing the forward enumerator so that it copes with removal, and decide against it. It would have to notice that the current element has gone, and any such rule changes what existing loops visit. Some callers may have come to depend on the present stepping, so the forward comparison stays as it is and the backward walk is something a caller asks for explicitly.

The shape of the entry point follows from foreach. A foreach needs an object with a GetEnumerator method, so a method handing back a bare enumerator would force callers into a while loop. I therefore want GetReverseEnumerable to return a small nested class, UIElementReverseEnumerable, whose own GetEnumerator gives a UIElementEnumerator set to run backwards. The loop variable is typed just as it is going forward. The class also implements IEnumerable, so it can be passed to code that takes only that interface, and there it still runs last to first.

Two other routes are cheaper to write and worse to use. The Reverse method that ArrayList offers reorders the list itself, which is the wrong side effect for a collection whose order carries meaning. Copying to an array and walking that backwards allocates for every loop and stops following the live list. A switch on the collection would be worse still, because one caller's choice would turn every other caller's loop around.

I keep a single enumerator class and give it a reverse flag. A second class would have to repeat both Current members and Reset, and only the step differs. The existing internal constructor keeps its signature and passes false to the new one, so any other code in the assembly that constructs the enumerator directly carries on as before. MoveNext tests the flag first and hands the backward case to a private MoveToPrevious.

The starting position needs some thought. A backward walk could begin with position equal to Count, but that number would be captured when the enumerator is created and could be stale by the first step. I leave -1 as the starting value for both directions and let it mean that no element has been reached yet. The first backward step then reads Count at that moment. Reset needs no new code, since assigning -1 restarts either direction, but its summary speaks of the place before the first element and has to be reworded, as does the comment on the field. An empty collection gives Count 0 and false at once.

MoveToPrevious also has to survive a list that has shrunk by more than the elements already visited. Suppose position is 3 in A, B, C, D and the loop body removes B, C and D. Count is now 1, and simply stepping down to 2 would make Current index past the end. Capping the starting point at Count turns 3 into 1, and the step lands on 0 and yields A. If the body clears the collection, the cap gives 0 and the walk ends.

Not every change during the walk can be made safe, and the documentation should say so plainly. If position is 3 and the body removes A, then D slides to index 2 and is yielded again. If an element is inserted before the current one, an unvisited element can be pushed up and missed. Elements appended after the walk has begun are not visited, because it only ever moves down. What I promise is that the current element and those already visited can be removed freely, which is what a pruning loop needs.

Compatibility is straightforward. Callers such as the edit area element build a UIElementsCollection and call Add on it, and neither operation is involved here. The forward branch keeps its comparison against Count - 1 and its increment, with only a test of the flag ahead of it. I also word the summary of GetEnumerator so that it states its direction and points people who remove elements to the other walk.

Tests should pin the order for no, one and several elements, and the pruning loop over four elements that leaves the collection empty. They should cover the shrink from four to one, a repeated MoveNext after the end that still returns false, and Reset starting again at the last element. One test should go through IEnumerable, to prove that the order holds there too. A forward loop that removes its current element should also be fixed in a test with its present outcome, C following A, so that nobody alters that stepping by accident.

@@ -140,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Returns an enumerator that can iterate through the collection.
+		/// Returns an enumerator that can iterate through the collection from the first element to the
+		/// last. Use <see cref="GetReverseEnumerable"/> to remove elements while visiting them.
 		/// </summary>
 		/// <returns>An enumerator object that can be used to iterate through the collection.</returns>
 		public UIElementEnumerator GetEnumerator()
@@ -152,29 +153,56 @@
 		}
 
 		/// <summary>
-		/// Provides a type-safe iterator over the elements in a UIElementsCollection.
+		/// Returns an object that can be used in a foreach to visit the elements from the last to the first.
+		/// </summary>
+		/// <remarks>
+		/// The collection is neither copied nor reordered. The element being visited, and any element
+		/// already visited, can be removed during the walk without affecting the elements still to come.
+		/// Inserting or removing elements before the one being visited shifts the others, so that an
+		/// element may be skipped or visited twice. Elements added to the end during the walk are not visited.
+		/// </remarks>
+		/// <returns>An enumerable object that yields the elements of this collection in reverse order.</returns>
+		public UIElementReverseEnumerable GetReverseEnumerable()
+		{
+			return new UIElementReverseEnumerable( this );
+		}
+
+		/// <summary>
+		/// Provides a type-safe iterator over the elements in a UIElementsCollection, in either direction.
 		/// </summary>
 		public class UIElementEnumerator: System.Collections.IEnumerator
 		{
 			private UIElementsCollection elements;
 			/// <summary>
-			/// -1 places the enumerator before the first element. Current may be read only after
-			/// MoveNext has returned true.
+			/// -1 means that no element has been reached yet, in either direction. Current may be read
+			/// only after MoveNext has returned true.
 			/// </summary>
 			private int position = -1;
-
-			internal UIElementEnumerator( UIElementsCollection elements )
+			/// <summary>
+			/// True to go from the last element to the first.
+			/// </summary>
+			private bool reverse;
+
+			internal UIElementEnumerator( UIElementsCollection elements ) : this( elements, false )
+			{
+			}
+
+			internal UIElementEnumerator( UIElementsCollection elements, bool reverse )
 			{
 				this.elements = elements;
+				this.reverse = reverse;
 			}
 
 			/// <summary>Advances the enumerator to the next element.</summary>
-			/// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
+			/// <returns>true if the enumerator was successfully advanced to the next element; false if there is no further element in the direction of the enumerator.</returns>
 			public bool MoveNext()
 			{
 				// Count is read on every call rather than captured, so the enumerator follows the
-				// live list. On an empty collection the first call compares -1 < -1 and returns
-				// false.
+				// live list in both directions.
+				if ( this.reverse )
+					return this.MoveToPrevious();
+
+				// On an empty collection the first call compares -1 < -1 and returns false.
 				if ( this.position < this.elements.Count - 1 )
 				{
 					this.position ++;
@@ -184,7 +212,26 @@
 				return false;
 			}
 
-			/// <summary>Sets the enumerator to its initial position, which is before the first element in the collection.</summary>
+			/// <summary>
+			/// Does the work of MoveNext when the enumerator goes from the last element to the first.
+			/// </summary>
+			private bool MoveToPrevious()
+			{
+				int previous = this.position;
+
+				// The first call starts from the end of the list. Later calls may not start beyond
+				// it, which could happen if several elements were removed since the last call.
+				if ( previous == -1 || previous > this.elements.Count )
+					previous = this.elements.Count;
+
+				if ( previous < 1 )
+					return false;
+
+				this.position = previous - 1;
+				return true;
+			}
+
+			/// <summary>Sets the enumerator to its initial position, from which MoveNext goes to the first element, or to the last element if the enumerator runs in reverse.</summary>
 			public void Reset()
 			{
 				this.position = -1;
@@ -203,6 +250,37 @@
 			object IEnumerator.Current
 			{
 				get { return this.elements[ this.position ]; }
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Allows a foreach to go through a UIElementsCollection from the last element to the first.
+		/// </summary>
+		public class UIElementReverseEnumerable: System.Collections.IEnumerable
+		{
+			private UIElementsCollection elements;
+
+			internal UIElementReverseEnumerable( UIElementsCollection elements )
+			{
+				this.elements = elements;
+			}
+
+			/// <summary>
+			/// Returns a type-safe enumerator that starts at the last element of the collection.
+			/// </summary>
+			/// <returns>An enumerator object that goes from the last element to the first.</returns>
+			public UIElementEnumerator GetEnumerator()
+			{
+				return new UIElementEnumerator( this.elements, true );
+			}
+
+			#region IEnumerable Members
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
 			}
 
 			#endregion
